Saving the fixed-asset form while the cursor is still in the class, supplier or document type box can store mismatched data. The typed code is checked and accepted, but the id, name and class defaults still belong to the previous code, because they are only refreshed on leaving the box. A save should give the same result as leaving the box first, including the accounts, useful life and proposed asset code that a class brings. A code that does not exist must still stop the save and stay in the box, and a cleared class must not pass.

The form keeps a visible code and its dependent boxes in step through the Leave event. The header comment describes the pattern: Enter stores the text, TextChanged raises a flag, and Leave runs the lookup when the text was touched. That holds as long as the user always leaves the box before saving. A save started from a keyboard shortcut does not move focus, and a toolbar button probably does not either, so Leave can easily not have happened when u_ValidarCanmpos runs.

The supplier check shows the damage most clearly. It stops on a query error and on an empty result, and then moves on to the document type. When a row is found, nothing from that row is used. The check proves that the text in txtDetCtaCte names some supplier, but it says nothing about whether txtIdCtaCte holds the id of that supplier.

Take a record whose supplier has code P001 and id 15. The user types P002, whose row has id 27, and saves without leaving the box. Under the present lines the query finds one row, the count is not zero, and the check passes with txtIdCtaCte still at 15. The form shows P002 beside the old name. With the new lines the same row fills the three boxes, so txtIdCtaCte becomes 27 before the check finishes.

The save path calls u_ValidarCanmpos as the condition for going ahead, so a true result there is the last gate before the data is written. That makes it the right place to settle an unfinished box. Doing it in the keyboard handler would cover only one way of starting a save, while this method covers every save that depends on its answer.

I need a precise meaning for unfinished. The edit flag alone will not do: any assignment that changes Text raises TextChanged, so the flag is also left set after a record is loaded or after Leave has done its work. If I trusted it, an untouched class could be applied again at save time and overwrite accounts the user had adjusted by hand. So u_IsEdicionPendiente asks first whether the box still holds focus, and only then looks at the flag and the text stored at Enter.

I use ContainsFocus rather than Focused because a text box from a control suite may wrap an inner editor that takes the real focus. ContainsFocus is true in both arrangements. The helper also returns false while IsCargaFormulario is true, which matches the guard that the header comment describes for Leave. Only one box can hold focus, so at most one of the three is settled in a given save.

The class differs from the other two because it carries more than an id. Its summary says that a found code fills the class data, the default accounts and, in add mode, a proposed asset code, and the lines before its closing braces derive the useful life from the rate. Those values feed other checks, the first of which is whether the asset code is blank. The class therefore has to be settled before anything else; settled later, a freshly proposed code could slip past checks already made on the old one.

For the class I reuse u_ValidaClaseActivo instead of writing its effects a second time. It takes an optional IsGrabando argument that defaults to false, so existing calls without arguments compile as they are and behave as before on leaving the box. It also returns a bool, false only when the query fails. A caller that ignores the result loses nothing, while the save can stop at once instead of relying on a later query that might succeed and hide the first failure.

The awkward case is a class code that does not exist. The present lookup puts back the text held at Enter, which is reasonable when someone tabs away. During a save it would be harmful: the typed code would vanish, the old one would pass, and the record would be stored as though nothing had been wrong. With IsGrabando true the typed text stays, so the checks further on still face the bad code and refuse it. The query error branch keeps the text too and returns false after showing the error.

A rate example shows the effect on the class. Suppose an asset has a useful life of 10 and the user types a class whose rate is 20, then saves from inside the box. Today the life stays at 10, because the class lookup never runs. With the new lines the class is applied first, 100 divided by 20 gives 5, and the later checks work with 5. In add mode the asset code is proposed again as well, which replaces a typed one, exactly as leaving the box does now.

A cleared class box needs no branch of its own. The summary states that a blank code clears the code, name and id, and the early call reaches that same path. The id box is then empty, and the later class check should refuse it, though I still want to confirm that it looks at the id. Blank supplier and document codes are refused before their queries, so neither can take values from an arbitrary first row.

For the supplier and the document type I fill the boxes directly from the row the check has just fetched. Calling their Leave lookups would cost a second query, and the existing comment says those lookups revert on an error without any message, which is wrong in the middle of a save. The price is a few assignments that repeat what the lookups do. I accept that, since they sit next to the query that justifies them and add no new failure path.

After a row is applied I clear the flag and store the current text as the new starting point. Without that, a later check that fails and moves focus would trigger Leave, and the class would be looked up and applied again, proposing yet another asset code. With it, Leave finds nothing changed. If the code was not found I leave both values alone, so tabbing away after the warning still brings back the text from Enter.

Tests should pin the supplier case with ids 15 and 27, and a class change in add mode where the code finally checked is the newly proposed one. They should also cover an unknown class code that is refused and still in the box, a cleared class, and a failed class query that returns false. The most important negative case is a loaded record with hand-adjusted accounts, saved with focus elsewhere, where no default may be applied. I would also check by hand that a record loaded while the class box has focus does not count as an edit once editing starts.

@@ -6,7 +6,9 @@
  * lookup boxes share one pattern: Enter stores the current text in a j_ field and clears an Is
  * flag, TextChanged sets the flag, and Leave runs the lookup only when the text was touched and
  * IsCargaFormulario is false. A lookup that finds nothing puts the stored text back, and one that
- * finds a row copies the stored code, name and id into the form.
+ * finds a row copies the stored code, name and id into the form. A save can start while one of these
+ * boxes still has focus, before its Leave has run. The field check then settles that box itself, and
+ * it keeps a code that does not exist in the box so that the save is refused.
  */
 using Clases;
 using System;
@@ -24,10 +26,21 @@
         /// Checks the fields in a fixed order and stops at the first failure: it shows one warning,
         /// moves focus to the control at fault and returns false. Each database check treats a
         /// non-empty ocapa.SqlError as a failure and shows the error instead of the "does not
-        /// exist" warning. This keeps a failed query from being read as a missing record.
+        /// exist" warning. This keeps a failed query from being read as a missing record. A class,
+        /// supplier or document type still being edited is also settled here, so the values that
+        /// depend on its code match the code that is saved.
         /// </summary>
         private bool u_ValidarCanmpos()
         {
+            // The class goes before every check because it also sets the accounts, the useful life
+            // and, in add mode, the asset code. A class that does not exist is left as typed and is
+            // refused by the class check further down.
+            if (u_IsEdicionPendiente(txtCodClasificacionActivo, IstxtCodClasificacionActivo, j_txtCodClasificacionActivo))
+            {
+                if (!u_ValidaClaseActivo(true))
+                    return false;
+            }
+
             // Trim makes a box that holds only spaces count as empty, here and in every later text
             // check.
             if (txtCodigo.Text.Trim().Length == 0)
@@ -123,6 +136,17 @@
                             txtDetCtaCte.Focus();
                             return false;
                         }
+
+                        // Leave has not run for a supplier still being edited, so its id and name
+                        // are taken from the row that was just found.
+                        if (u_IsEdicionPendiente(txtDetCtaCte, IstxtDetCtaCte, j_txtDetCtaCte))
+                        {
+                            txtIdCtaCte.Text = lstRegistros[0].id_ctacte.ToString();
+                            txtDetCtaCte.Text = lstRegistros[0].c_ctacte;
+                            txtNomCtaCte.Text = lstRegistros[0].t_ctacte;
+                            IstxtDetCtaCte = false;
+                            j_txtDetCtaCte = txtDetCtaCte.Text;
+                        }
                     }
 
                     //Valida Tipo Documento
@@ -150,6 +174,16 @@
                             TalriMex.UT_Alertas.Show("Tipo de Documento No Existe", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             txtTipDoc.Focus();
                             return false;
+                        }
+
+                        // Same rule as the supplier: a type still being edited takes its stored
+                        // code and description from the row that was just found.
+                        if (u_IsEdicionPendiente(txtTipDoc, IstxtTipDoc, j_txtTipDoc))
+                        {
+                            txtTipDoc.Text = lstRegistros[0].tdoc_codigo;
+                            txtNomDocu.Text = lstRegistros[0].tdoc_descripcion;
+                            IstxtTipDoc = false;
+                            j_txtTipDoc = txtTipDoc.Text;
                         }
                     }
 
@@ -442,9 +476,11 @@
         /// Fills the class fields from the code typed. A blank code clears the code, name and id. A
         /// code that is found fills the class data, its default accounts and, in add mode, a
         /// proposed asset code. A code that is not found, or a query error, puts back the text held
-        /// at Enter and leaves the id and name unchanged.
-        /// </summary>
-        private void u_ValidaClaseActivo()
+        /// at Enter and leaves the id and name unchanged. When IsGrabando is true the typed text is
+        /// kept in those two cases, so a save is refused instead of going on with the old class.
+        /// Returns false only when the class query fails.
+        /// </summary>
+        private bool u_ValidaClaseActivo(bool IsGrabando = false)
         {
             if (txtCodClasificacionActivo.Text.Trim().Length == 0)
             {
@@ -494,8 +530,13 @@
                             txtVidaUtil.Text = Convert.ToString(100 / lstTidentidad[0].t_tasa);
                             u_ValidaVidaUtil();
                         }
-                    }
-                    else
+
+                        // The class is now applied, so the current text becomes the new starting
+                        // point. A Leave that follows a save does not apply the class again.
+                        IstxtCodClasificacionActivo = false;
+                        j_txtCodClasificacionActivo = txtCodClasificacionActivo.Text;
+                    }
+                    else if (!IsGrabando)
                         txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
                 }
                 else
@@ -503,10 +544,29 @@
                     // A query error is shown to the user here. The supplier and document lookups
                     // below revert on an error without any message.
                     Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                    txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
-                }
-
-            }
+                    if (!IsGrabando)
+                        txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
+
+                    return false;
+                }
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup box was edited and its Leave has not run yet. The edit flag is not
+        /// enough by itself, because loading a record or finishing a lookup also sets it through
+        /// TextChanged. Only a box that still has focus can be waiting for its Leave.
+        /// </summary>
+        private bool u_IsEdicionPendiente(System.Windows.Forms.Control xControl, bool IsEditado, string xTextoEntrada)
+        {
+            // ContainsFocus also covers a text box that hands the focus to an inner editor.
+            if (IsCargaFormulario || !xControl.ContainsFocus)
+                return false;
+
+            return IsEditado || xControl.Text != xTextoEntrada;
         }
 
         /// <summary>
